The curve window can show only one curve: its second series is bound but always empty, so two curves cannot be compared on the same axes. Let a caller optionally supply a second set of x/y values, plotted and included in the text listing. Windows given one curve must behave as before.

The window already has half of this. Points2 is handed to oxyPlotData next to Points, and the header comment says it is bound as a second series but only ever receives empty lists. The cause is simply that m_dbData is the only input array, so a caller has no way to give the second series any values. Overlaying a computed curve on a reference one is a natural use for a plot like this, for instance with the force-displacement curves that one caller displays.

I want an optional array, m_dbData2, in the same flat x, y layout as m_dbData. Letting callers fill Points2 themselves is the other route the code suggests, but its setter is private and the text listing would still miss those values. Packing both curves into m_dbData would need a separator convention and would change what the existing array means. A separate field that defaults to null leaves callers that only set m_dbData with the same points and text.

Take m_dbData as 0, 0, 1, 10 and the second array as 0, 0, 1, 8. Today only the first can be passed, and the listing is "0  0" and "1  10", each ending in CRLF. With both set, Points2 gets (0, 0) and (1, 8), and the listing continues with an empty line, then "0  0" and "1  8". The empty line matters because both curves may start at the same x, and without it the rows would run together. With the second array left null, the listing is still just the first two rows.

An array with fewer than two values holds no pair, so it should add neither points nor a stray separator. A trailing odd value is dropped: 5 values give 2 points. Tests should pin down the null, one-value, odd-length and two-curve cases, including the exact text. How the second line is coloured is probably settled in the window's markup, and it still has to be checked that it stands apart from the first.

@@ -4,7 +4,8 @@
  * constructor styles the series, axes, plot area and legend, and binds an OxyPlotData object as
  * DataContext. Before showing the window, the caller must set msbDoc, m_dbData and the titles,
  * because Window_Loaded reads them to build the points, the text and the border thickness. Points2
- * is bound as a second series but in this code only ever receives empty lists.
+ * is bound as a second series for an optional second curve. It stays empty unless the caller also
+ * sets m_dbData2, whose pairs are then listed in the text after those of the first curve.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public IList<DataPoint> Points { get; private set; }
         public IList<DataPoint> Points2 { get; private set; }
         public double[] m_dbData;
+        /// <summary>
+        /// Optional second curve, in the same alternating x and y layout as m_dbData. Leave it null
+        /// to plot a single curve.
+        /// </summary>
+        public double[] m_dbData2 = null;
         public string m_strData = "";
         public string m_strTitle = "";
         public string m_strXTitle = "";
@@ -103,6 +109,18 @@
                 // "1.5  20" for the pair 1.5 and 20.
                 m_strData += String.Format("{0:g}  {1:g}\r\n", m_dbData[i * 2], m_dbData[i * 2 + 1]);
             }
+            // At least two values are needed for a point, so a shorter array counts as no curve.
+            if (m_dbData2 != null && m_dbData2.Length > 1)
+            {
+                // An empty line separates the two curves in the text.
+                m_strData += "\r\n";
+                j = m_dbData2.GetLength(0) / 2;
+                for (i = 0; i < j; i++)
+                {
+                    this.Points2.Add(new DataPoint(m_dbData2[i * 2], m_dbData2[i * 2 + 1]));
+                    m_strData += String.Format("{0:g}  {1:g}\r\n", m_dbData2[i * 2], m_dbData2[i * 2 + 1]);
+                }
+            }
             // The new lists must be reassigned before InvalidatePlot(true), which asks the plot to
             // re-read its data and redraw.
             oxyPlotData.Points = this.Points;
